The summary page spells out the same rule four times: show the first few items of a list, in the order they arrive. Each copy writes its limit twice, so changing one number without the other shows too few items or fails on some list sizes. The person panel shows only the entry with the highest Id, yet the whole list is sorted, and reordered in place, to find it. State the rule and its limits once, and find that entry without reordering anything. Visitors must see exactly what they see today, including when lists are short or empty.

The capped sections of this page all do the same job. Each takes a list, compares Count with a limit, copies the first entries into a new List when there are too many, and binds either the copy or the whole list to a repeater. The skills, manual and news methods use 8 and the image method uses 15. Apart from the element type, the repeater and that number, the four bodies are the same.

The repetition matters because of how the limit is written. In each body it stands once in the Count test and again in the loop bound, and nothing ties the two together. They agree today, so the page behaves correctly, but anyone who wants ten news items has to find both numbers in the right method. Missing one gives a fault that only shows for certain list lengths.

Suppose the loop bound in the news method goes to 10 while the test stays at 8. A list of 9 items passes the test, the loop asks for index 9, and the indexer throws. If instead the test goes to 10 and the bound stays at 8, a list of 9 is bound whole with 9 rows, while a list of 11 shows only 8. Neither mistake is visible with a short list on a development machine, which is why I want each limit to exist in one place.

So I move the rule into one private generic method, BindFirst, which takes the repeater, the list and the maximum. It starts from the list as given, swaps in a shortened copy only when Count is above the maximum, and then sets DataSource and calls DataBind once. Inside it the comparison and the loop bound read the same parameter, so they cannot drift apart. The two limits become the named constants MaxListItems and MaxImages beside the page's fields.

With 10 skill items, the present lines find 10 greater than 8, copy indexes 0 to 7 and bind those eight. The new call passes 8 as the maximum, takes the same branch and binds the same eight in the same order. With exactly 8 items, the present test is false and the fetched list itself is bound; the new comparison is also strictly greater, so it is still bound without a copy. An image list of 16 loses its last entry both before and after, and one of 15 is bound whole.

Empty lists need a moment's thought, because the page treats them in two ways. The four capped methods bind an empty list and call DataBind anyway, so whatever a repeater renders around its rows still appears. BindFirst keeps that: zero is not above the maximum, so the empty list is bound. The person panel does the opposite and leaves its repeater alone when there is nothing to show. I therefore don't send it through BindFirst, since that would start binding an empty list there.

The person panel is the other awkward part. getAddperson fetches the list and runs a bubble sort over it by Id, largest first, and getperson then copies a single entry out through a loop that runs exactly once. Ordering everything is far more than the question requires, because only the largest Id is ever used. For 200 entries the nested loops make 19,900 comparisons, where one pass over the list needs 199.

The sort also writes into the list that the manager returned. If the manager hands out a fresh list each time, as it probably does, that is harmless. If it ever returns a list that something else holds, the page would be rearranging someone else's data just to display one row. Reading the list without assigning to it removes the question, and I count that as part of the change and not a side effect of it.

The comment on that method shows how hard the loops are to follow. It says that Ids 4, 9, 7 become 9, 4, 7 after the first pass and 9, 7, 4 after the second. In fact the first pass compares two neighbouring pairs: it swaps 4 and 9, then swaps 4 and 7, so the list is already 9, 7, 4 when that pass ends. The final answer is right, but the description isn't. A scan that remembers the best entry so far needs no such trace.

With those same Ids, the new getAddperson starts with nothing, takes 4, replaces it with 9, and keeps 9 when it meets 7. It returns the entry itself, and getperson wraps it in a one-element list because a repeater needs something enumerable. Today the sort puts 9 at index 0 and that one is bound, so the panel is the same. For an empty list the scan returns null and getperson skips the binding, just as the present Count test does.

Equal Ids are unlikely but worth settling. The present sort swaps only when the left Id is strictly smaller, so entries with the same Id keep their relative order and the earlier one ends up in front. The scan replaces its candidate only when the new Id is strictly greater, so the earlier one wins there too. Writing greater-or-equal would quietly pick the last one, so the strict comparison has to stay.

I consider two other routes. A LINQ Take would shorten the copying, but this code leans on plain loops and IList throughout, and I would have to confirm that the site's target framework offers it. Passing the limit down to the managers would fetch fewer rows, which is attractive, but it changes classes that other pages probably use. A private method on the page gives one statement of the rule without touching anything beyond it, and a later change to the queries stays possible.

Little else has to move. getAddperson keeps its name but returns one entry instead of a list; it is private, so no other class can depend on the old return type. The header comment says the person list is sorted here, which stops being true, so it has to describe the selection instead. The comments above the capped sections still hold, since they speak of the cap of 8, the cap of 15 and the managers' order, all of which survive. The call into Mo_Admin is also unchanged, so a record without that reference fails as it does now.

Tests should pin the boundaries more than the middle. For an eight-item section I would check lists of 0, 8, 9 and 20, looking at both the number of rows and their order, and for images 15 and 16. For the person panel I would check Ids 4, 9, 7, a single entry, two entries sharing the highest Id, and an empty list that leaves the repeater unbound. One more check should confirm that the fetched person list still has its first order afterwards, because that is the only effect of the new code that differs from the old.

@@ -3,8 +3,9 @@
  * and up to 8 each of its Beltefen_XcznInfo items, Beltefen_JsjqInfo items and news. It also shows
  * up to 15 images and the single AddPersonInfo with the highest Id among those linked to the
  * record's Mo_Admin. Everything loads on the first request only. LoginBeltefen, kept in ViewState,
- * is assigned first because every binder reads it. The capped lists keep the managers' order,
- * while the AddPersonInfo list is sorted here.
+ * is assigned first because every binder reads it. The capped lists keep the managers' order and
+ * are all bound by BindFirst. The AddPersonInfo is picked here by one pass over its list, which is
+ * not reordered.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
     protected Repeater rpAddPersonInfo;
     protected Repeater rpImgs;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// The most rows shown in each of the skill, manual and news lists.
+    /// </summary>
+    private const int MaxListItems = 8;
+    /// <summary>
+    /// The most images shown.
+    /// </summary>
+    private const int MaxImages = 15;
 
     /// <summary>
     /// Null until stored. Every binder below reads it, so Page_Load sets it before calling them.
@@ -94,43 +104,35 @@
     }
 
     /// <summary>
-    /// A bubble sort by Id, largest first, that reorders the fetched list in place: Ids 4, 9, 7
-    /// become 9, 4, 7 after the first pass and 9, 7, 4 after the second. It goes through
+    /// The entry with the highest Id, or null when there is none: Ids 4, 9, 7 give 9. Of entries
+    /// sharing the highest Id, the earliest is taken. The fetched list is only read. It goes through
     /// LoginBeltefen.Mo_Admin, so the loaded record needs that reference set.
     /// </summary>
-    private IList<Model.AddPersonInfo> getAddperson()
+    private Model.AddPersonInfo getAddperson()
     {
         IList<Model.AddPersonInfo> Ilist = AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(LoginBeltefen.Mo_Admin.Id);
-        for (int i = 0; i < Ilist.Count - 1; i++)
+        Model.AddPersonInfo highest = null;
+        for (int i = 0; i < Ilist.Count; i++)
         {
-            for (int j = 0; j < Ilist.Count - i - 1; j++)
+            if (highest == null || Ilist[i].Id > highest.Id)
             {
-                Model.AddPersonInfo kh = null;
-                if (Ilist[j].Id < Ilist[j + 1].Id)
-                {
-                    kh = Ilist[j + 1];
-                    Ilist[j + 1] = Ilist[j];
-                    Ilist[j] = kh;
-                }
+                highest = Ilist[i];
             }
         }
-        return Ilist;
+        return highest;
 
     }
 
     private void getperson()
     {
-        IList<Model.AddPersonInfo> a = getAddperson();
+        Model.AddPersonInfo person = getAddperson();
       
-        // Only the first entry, the one with the highest Id, is bound; with 9, 7, 4 only 9 shows.
-        // An empty list leaves the repeater unbound by this method.
-        if (a.Count > 0)
+        // The repeater needs a list, so the single entry is wrapped in one. With no entry the
+        // repeater is left unbound by this method.
+        if (person != null)
         {
             IList<Model.AddPersonInfo> b = new List<Model.AddPersonInfo>();
-            for (int i = 0; i < 1; i++)
-            {
-                b.Add(a[i]);
-            }
+            b.Add(person);
             this.rpAddPersonInfo.DataSource = b;
             this.rpAddPersonInfo.DataBind();
 
@@ -144,21 +146,7 @@
     {
         IList<Model.Beltefen_JsjqInfo> beltefenSkillList = Beltefen_JsjqInfoManager.GetBeltefen_JsjqInfoByBeltefenUserInfo(LoginBeltefen.Id);
         // Keeps the manager's order and binds at most 8, so 10 items give indexes 0 to 7.
-        if (beltefenSkillList.Count > 8)
-        {
-            IList<Model.Beltefen_JsjqInfo> js = new List<Model.Beltefen_JsjqInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                js.Add(beltefenSkillList[i]);
-            }
-            this.rpBeltefenJQ.DataSource = js;
-            this.rpBeltefenJQ.DataBind();
-        }
-        else
-        {
-            this.rpBeltefenJQ.DataSource = beltefenSkillList;
-            this.rpBeltefenJQ.DataBind();
-        }
+        BindFirst(this.rpBeltefenJQ, beltefenSkillList, MaxListItems);
     }
     /// <summary>
     /// 行车指南
@@ -167,21 +155,7 @@
     {
         IList<Model.Beltefen_XcznInfo> jj = Beltefen_XcznInfoManager.GetBeltefen_XcznInfoByBeltefenUserInfo(LoginBeltefen.Id);
         // The same cap of 8 for the Beltefen_XcznInfo list, in the manager's order.
-        if (jj.Count > 8)
-        {
-            IList<Model.Beltefen_XcznInfo> js = new List<Model.Beltefen_XcznInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                js.Add(jj[i]);
-            }
-            this.rpManual.DataSource = js;
-            this.rpManual.DataBind();
-        }
-        else
-        {
-            this.rpManual.DataSource = jj;
-            this.rpManual.DataBind();
-        }
+        BindFirst(this.rpManual, jj, MaxListItems);
     }
     /// <summary>
     /// 驾校新闻
@@ -191,21 +165,7 @@
         // These news items are not sorted by ApplyTime here; the first 8 follow the manager's
         // order.
         IList<Model.Beltefen_NewsInfo> beltefenNewsList = Beltefen_NewsInfoManager.GetBeltefen_NewsInfoByBeltefenUserInfo(LoginBeltefen.Id);
-        if (beltefenNewsList.Count > 8)
-        {
-            IList<Model.Beltefen_NewsInfo> js = new List<Model.Beltefen_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                js.Add(beltefenNewsList[i]);
-            }
-            this.rpNews.DataSource = js;
-            this.rpNews.DataBind();
-        }
-        else
-        {
-            this.rpNews.DataSource = beltefenNewsList;
-            this.rpNews.DataBind();
-        }
+        BindFirst(this.rpNews, beltefenNewsList, MaxListItems);
     }
     /// <summary>
     /// Demo照片
@@ -214,21 +174,25 @@
     {
         // Binds at most 15 images: 20 give indexes 0 to 14, and 15 or fewer are bound whole.
         IList<Model.Beltefen_Img> ImgList = Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(LoginBeltefen.Id);
-        if (ImgList.Count > 15)
+        BindFirst(this.rpImgs, ImgList, MaxImages);
+    }
+    /// <summary>
+    /// Binds at most max items to the repeater, in the order of the list. A list of max items or
+    /// fewer is bound whole, and an empty list is bound too.
+    /// </summary>
+    private void BindFirst<T>(Repeater repeater, IList<T> items, int max)
+    {
+        IList<T> shown = items;
+        if (items.Count > max)
         {
-            IList<Model.Beltefen_Img> js = new List<Model.Beltefen_Img>();
-            for (int i = 0; i < 15; i++)
+            shown = new List<T>();
+            for (int i = 0; i < max; i++)
             {
-                js.Add(ImgList[i]);
+                shown.Add(items[i]);
             }
-            this.rpImgs.DataSource = js;
-            this.rpImgs.DataBind();
         }
-        else
-        {
-            this.rpImgs.DataSource = ImgList;
-            this.rpImgs.DataBind();
-        }
+        repeater.DataSource = shown;
+        repeater.DataBind();
     }
     #endregion
 }
